The multiplayer players window lists only as many other players as it has name rows. In a match with more eligible opponents than rows, the rest never appear, so the local player cannot ban them and gets no hint that anyone is missing.

We want every eligible player to be reachable by moving through the list a page at a time. Paging controls should be optional for a scene and appear only when there is somewhere to go. Banning must always hit the player shown in that row. Windows without the controls should behave as they do now.

The window fills its name rows straight from the start roster. The loop accepts an entry when it is not the local player, has a non-zero account UID, and `row < playersNames.Length` still holds. That last condition is the cause: once the rows are full, every later eligible player fails the test and is dropped silently. The comment above it admits as much. Since a ban goes through a row index, a player without a row cannot be banned from here at all.

The program builds this window with three name rows, so take five eligible players A to E. Today A, B and C get rows, `playersUIDs` ends up with three entries, and D and E leave no trace. Nothing counts them either, so the window could not even say that two players are missing.

Adding more rows only moves the limit, and it means a new layout for every scene that uses the window. Paging over the existing rows removes the limit and leaves the layout alone. It needs two pieces of state: the position of the first eligible player on the current page, and the total number of eligible players. I split the filling out of `Start` into `ShowPage`, so `Start` just resets to the first page and calls it, and a page change can call the same code again.

I considered collecting the eligible players into a second list and slicing pages from it. That would give the window another copy of roster data to keep in step, while walking the roster again on a page change is cheap and keeps one path. So the loop now counts each eligible player first, then skips those before the current page or past the last row. The eligibility rule is untouched, and because the counting continues after the rows are full, the total is right when the loop ends.

The meaning of `playersUIDs` needs care. It maps a row index to a UID, and `OnBanPlayer` checks its index against the list's count. I keep that contract by clearing and refilling the list for each page, so it holds only the rows currently on screen. The alternative, a list of all players with an offset added at ban time, would change what any other reader of this public list gets for a row index. The comments that describe the mapping need to say that it applies to the current page.

With the same five players, the first page still shows A, B and C, but the count is now 5. Because 0 + 3 is less than 5, the next control is active and the previous one is not. `OnChangePage(1)` computes a target of 3, which is in range, so D and E take rows 0 and 1, the third row is hidden, and `playersUIDs` holds two UIDs. `OnBanPlayer(0)` then concerns D, and `OnBanPlayer(2)` fails the count check. Another step forward targets 6, which is not below 5, so nothing happens; a step of -1 returns to 0.

One handler taking a signed step suits this better than separate next and previous handlers, because `OnBanPlayer` already receives an int and the program already gives the ban buttons an int parameter. The two control objects are optional fields and are only touched when assigned, since the code that sets up the window today assigns the names, ban buttons and close button but no paging controls. Such a window shows the first page exactly as before. A scene that wants the further pages has to supply the two objects and have them send the step; that wiring belongs with the scene.

The boundaries follow from strict comparisons. With exactly three eligible players, 3 is not less than 3, so no next control appears and there is never an empty page. With no multiplayer game the count stays 0, both controls are off on the first page, and the hiding loop clears every row. Returning to an earlier page asks `Player.IsNetBannedPlayerID` again, so someone banned a moment ago should come back with the label and no button. That probably holds because the ban is recorded before the row changes, but it is worth confirming.

Tests should use more eligible players than rows, with the local player and a zero-UID entry mixed in, and check the names and `playersUIDs` on each page. They should also pin that steps past either end do nothing, that a ban on the second page records that page's UID, that rows hidden on a short last page return when going back, and that a window with no paging controls still fills its first rows.

@@ -1,8 +1,8 @@
 /*
  * Lists the other players from the multiplayer start roster in fixed name rows, each with a ban
- * button. Start fills rows in roster order until they run out, skipping the local player and any
- * entry whose account UID is 0. It stores each shown player's UID in playersUIDs, so a row index
- * maps to a UID. Unused rows are hidden.
+ * button. ShowPage fills the rows with one page of the roster, in roster order, skipping the local
+ * player and any entry whose account UID is 0. It stores each shown player's UID in playersUIDs, so
+ * a row index maps to a UID on the current page. Unused rows are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -15,21 +15,39 @@
 	public GameObject[] playersBanButtons;
 	public List<uint> playersUIDs = new List<uint>();
 	public GameObject buttonClose;
+	// Optional. They should send OnChangePage with -1 and 1. Without them only the first page shows.
+	public GameObject buttonPreviousPage;
+	public GameObject buttonNextPage;
+	// Position of the first player on the current page among the eligible players, and their total.
+	private int firstPlayer;
+	private int eligibleCount;
 
 	public virtual void Start()
 	{
+		firstPlayer = 0;
+		ShowPage();
+	}
+
+	protected virtual void ShowPage()
+	{
 		int i;
 		int row = 0;
+		eligibleCount = 0;
 		playersUIDs.Clear();
 		if (MultiplayerGame.instance)
 		{
 			MultiplayerPlayer[] allPlayersOnStart = MultiplayerGame.instance.GetAllPlayersOnStart();
 			for (i = 0; i < allPlayersOnStart.Length; i++)
 			{
-				// Row count is capped by the number of name rows, so any further eligible players
-				// are not listed.
-				if (allPlayersOnStart[i].networkNum != MultiplayerGame.instance.LocalPlayerNum() && allPlayersOnStart[i].accountUID != 0 && row < playersNames.Length)
+				if (allPlayersOnStart[i].networkNum != MultiplayerGame.instance.LocalPlayerNum() && allPlayersOnStart[i].accountUID != 0)
 				{
+					eligibleCount++;
+					// Players on other pages are counted but get no row.
+					if (eligibleCount <= firstPlayer || row >= playersNames.Length)
+					{
+						continue;
+					}
+
 					playersNames[row].gameObject.SetActive(true);
 					playersNames[row].text = allPlayersOnStart[i].name;
 					// Players already banned get the label and no button.
@@ -47,6 +65,14 @@
 					row++;
 				}
 			}
+		}
+		if (buttonPreviousPage)
+		{
+			buttonPreviousPage.SetActive(firstPlayer > 0);
+		}
+		if (buttonNextPage)
+		{
+			buttonNextPage.SetActive(firstPlayer + playersNames.Length < eligibleCount);
 		}
 		// Also runs when no multiplayer game exists, which hides every row.
 		while (row < playersNames.Length)
@@ -66,9 +92,20 @@
 		}
 	}
 
+	// Moves by whole pages: -1 is the previous page, 1 the next. Steps past either end do nothing.
+	public virtual void OnChangePage(int step)
+	{
+		int target = firstPlayer + step * playersNames.Length;
+		if (target >= 0 && target < eligibleCount)
+		{
+			firstPlayer = target;
+			ShowPage();
+		}
+	}
+
 	public virtual void OnBanPlayer(int idxName)
 	{
-		// Indexes into playersUIDs, which only holds filled rows.
+		// Indexes into playersUIDs, which only holds the filled rows of the current page.
 		if (idxName >= 0 && idxName < playersUIDs.Count)
 		{
 			// The name text is stored before the ban label is appended to it.
